Snow effects are hidden inside live fire zones, but the point where snow is put out and the point where it comes back are the same line. A snow system drifting around the rim of a zone can therefore be switched off and on again on successive checks, which shows as flickering snowfall. Snow that is already hidden should stay hidden until it is clearly past the rim: 1.5 units beyond it, or a quarter of the zone's radius if that is less. Snow that is not yet hidden should still go out only inside the zone itself.

The position test treats a zone as a cylinder with one hard surface. A point counts as inside when its horizontal distance from the ground centre is at most the radius and its height lies between 4 below that centre and radius + 30 above it. Tick asks that same question of every snow system it finds, whatever state the system is in, and a system that fails the test is not added to the keep set. By the header, systems held in s_off that were not kept on a tick are restored.

That makes one surface serve as both the threshold for hiding and the threshold for restoring. Snow emitters in a game world probably move, for instance by following a player or the wind, so a system can hover around that surface. Every crossing flips its state, and with a check every 0.25 s the flips can follow each other closely. Each time Hide reports success, the Info call also fires again for the same system, so the diagnostics repeat along with the picture.

Take a zone of radius 10 and a system at ground height whose horizontal distance goes 9.9, 10.2, 9.8 over three checks. Under the present lines it is inside, outside, inside, so it is hidden, restored and hidden again. With a margin of 1.5 for hidden systems the first check hides it, the second compares 10.2 with 11.5 and keeps it, and the third keeps it too. It comes back only once it is farther out than 11.5.

The remedy is two thresholds. A visible system is judged by the exact cylinder, so snow never goes out before it is truly in the circle. A hidden one is judged by a slightly larger cylinder. The state needed for that choice already exists, because s_off holds the hidden systems, so s_off.ContainsKey(ps) answers the question at the moment of the test and no second collection has to be kept in step with it.

I considered a time-based hold instead, where a system has to be outside for some seconds before it returns. That needs a timestamp for each system and its own cleanup, and it keeps snow dark for a while even when the system has jumped far away. Slowing the tick down would only make the flicker slower and delay hiding as well. A distance margin fits the geometry the file already works with and lets a distant system return at the next check.

A fixed 1.5 suits a zone of radius 10 but is large for a tiny one, since zones count from just above 0.1. There it would hold snow in an area far wider than the fire. So I cap the margin at a quarter of the radius: radius 4 gives 1, radius 10 gives 1.5, and the two rules meet at radius 6. EdgeFor keeps this in one place because two methods need the same number.

The margin has to apply to the height band too, otherwise a system bobbing at the top or the bottom would flicker exactly as it does at the side. For a hidden system in the radius 10 zone the band becomes 5.5 below to 41.5 above, instead of 4 below to 40 above. The example in the existing comment still holds either way: a point 45 above is outside both versions, and one 20 above and 8 across is inside both.

The search in Gather is the part that is easy to miss. Its radius is computed to reach the top edge of the exact cylinder, √(100 + 1600) ≈ 41.2 for radius 10. A hidden system high up in the margin could lie beyond that distance, never be collected, never reach the position test, and so be restored early despite the wider threshold. Widening both the horizontal and the vertical term gives √(132.25 + 1722.25) ≈ 43.1, which covers the enlarged corner. The lower end needs nothing of its own, since it is much closer to the centre than the top.

The larger search can bring in a few more systems on each tick. That does not hide anything extra, because a newly found system that is still visible meets the exact cylinder and is skipped. The cost is a slightly bigger sphere, which I accept.

The condition deciding which zones count stays as it is in both loops. When a zone stops being active, starts dispelling or runs out of poured eitr, it is skipped before any margin is considered, so the margin cannot keep snow dark around a dead fire. FireZone also calls RestoreAll once no zones are left, and that path has no bearing on the margin.

Inside(Vector3) is internal, so other code may use it as a plain question about a point. I keep that signature with its exact meaning and let it pass false to an overload that takes the hidden state. With no extra the comparisons reduce to the present ones. The header and the comment above Tick both say that snow returns as soon as it is in no zone, which stops being accurate, so both need rewording.

A test should pin EdgeFor at 4, 6 and 10, expecting 1, 1.5 and 1.5, which needs no scene. With a live zone of radius 10, a point 11 across should be outside when visible and inside when hidden, a point 12 across should be outside in both cases, and a point 41 above the centre should follow the same split as the one 11 across. A system placed near the upper corner of the margin is worth a check in the running game, because it exercises the search radius as well as the position test.

@@ -1,8 +1,9 @@
 /*
- * Hides snow particle effects inside live fire zones and brings them back once they leave every
- * zone, running at most every 0.25 s. Gather collects particle systems near each live zone,
- * NameSnow keeps those whose names look like snow, and Inside checks their position against each
- * zone's cylinder. The s_off map is passed to MagiaParticleHide.Hide; systems it holds that were
+ * Hides snow particle effects inside live fire zones and brings them back once they are clear of
+ * every zone and its edge margin, running at most every 0.25 s. Gather collects particle systems
+ * near each live zone, NameSnow keeps those whose names look like snow, and Inside checks their
+ * position against each zone's cylinder, widened a little for systems that are already hidden.
+ * The s_off map is passed to MagiaParticleHide.Hide; systems it holds that were
  * not kept this tick are restored, and RestoreAll releases all of them.
  */
 using UnityEngine;
@@ -33,7 +34,29 @@
         private static ParticleSystem[] s_all = new ParticleSystem[0];
         private static readonly System.Collections.Generic.Dictionary<ParticleSystem, bool> s_off = new System.Collections.Generic.Dictionary<ParticleSystem, bool>();
 
-        internal static bool Inside(Vector3 p)
+        // How far past a zone's edge an already hidden system stays hidden, so that snow drifting
+        // along the edge does not flicker.
+        private const float EdgeMargin = 1.5f;
+        // The margin is never more than this share of the radius, so a small zone does not hold
+        // snow far outside itself.
+        private const float EdgeShare = 0.25f;
+
+        /// <summary>
+        /// Edge margin for a zone of the given radius: radius 4 gives 1, radius 6 and above
+        /// gives 1.5.
+        /// </summary>
+        internal static float EdgeFor(float radius) { return Mathf.Min(EdgeMargin, radius * EdgeShare); }
+
+        /// <summary>
+        /// Checks the point against the exact cylinder of each live zone, without any margin.
+        /// </summary>
+        internal static bool Inside(Vector3 p) { return Inside(p, false); }
+
+        /// <summary>
+        /// With hidden set, each cylinder is widened by its edge margin. Snow goes out at the edge
+        /// itself and comes back only past the margin.
+        /// </summary>
+        internal static bool Inside(Vector3 p, bool hidden)
         {
             var all = FireZone.s_all;
             for (int i = 0; i < all.Count; i++)
@@ -43,12 +66,15 @@
                 // in and has a radius above 0.1.
                 if (z == null || !z.isActiveAndEnabled || !z.IsActive || z.IsDispelling || z.PouredEitr <= 0f || z.Radius <= 0.1f) continue;
                 Vector3 d = p - z.GroundCenter;
-                // The vertical band runs from 4 below the ground centre to radius + 30 above it.
-                // With radius 10, a point 45 above is outside, while one 20 above and 8 across is
-                // inside.
-                if (d.y < -4f || d.y > z.Radius + 30f) continue;
+                // Only a hidden system gets the extra, at the side and at both ends.
+                float extra = hidden ? EdgeFor(z.Radius) : 0f;
+                // The vertical band runs from 4 below the ground centre to radius + 30 above it,
+                // plus the extra at each end. With radius 10, a point 45 above is outside, while
+                // one 20 above and 8 across is inside. One 20 above and 11 across is inside only
+                // for a hidden system.
+                if (d.y < -4f - extra || d.y > z.Radius + 30f + extra) continue;
                 d.y = 0f;
-                if (d.magnitude <= z.Radius) return true;
+                if (d.magnitude <= z.Radius + extra) return true;
             }
             return false;
         }
@@ -57,7 +83,8 @@
 
         internal static int Hidden => s_off.Count;
 
-        // Co 0.25 s gasimy opad sniegu w kregach Kenaz i przywracamy ten, ktory juz w zadnym nie jest.
+        // Co 0.25 s gasimy opad sniegu w kregach Kenaz i przywracamy ten, ktory wyszedl z kazdego
+        // kregu razem z jego marginesem.
         internal static void Tick()
         {
             // s_tickAt holds the next allowed run time.
@@ -71,7 +98,9 @@
                 {
                     if (ps == null) continue;
                     if (!NameSnow(ps)) continue;
-                    if (!Inside(ps.transform.position)) continue;
+                    // A hidden system is tested against the widened zone, a visible one against the
+                    // zone itself.
+                    if (!Inside(ps.transform.position, s_off.ContainsKey(ps))) continue;
                     // A system is kept even if it is already hidden, so it is not restored below.
                     keep.Add(ps);
                     if (MagiaRuniczna.MagiaParticleHide.Hide(ps, s_off)) MagiaRuniczna.MagiaDiag.Info("kenaz.snow", "Kenaz ukrywa opad śniegu: gaszę " + ps.name);
@@ -92,9 +121,11 @@
             foreach (var z in FireZone.s_all)
             {
                 if (z == null || !z.isActiveAndEnabled || !z.IsActive || z.IsDispelling || z.PouredEitr <= 0f || z.Radius <= 0.1f) continue;
-                float cap = z.Radius, reach = cap + 30f;
-                // The search radius reaches the cylinder's top edge: with radius 10, reach is 40
-                // and the radius is √(100 + 1600) ≈ 41.2.
+                float edge = EdgeFor(z.Radius);
+                float cap = z.Radius + edge, reach = z.Radius + 30f + edge;
+                // The search radius reaches the top edge of the widened cylinder, so a hidden system
+                // in the margin is still found and not restored early. With radius 10 the margin is
+                // 1.5, reach is 41.5 and the radius is √(132.25 + 1722.25) ≈ 43.1.
                 MagiaRuniczna.MagiaNearbyParticles.Collect(z.GroundCenter, Mathf.Sqrt(cap * cap + reach * reach), set);
             }
             var arr = new ParticleSystem[set.Count];
